The dialog and toast layer copes badly with failures in caller code. If a confirm check passed to a dialog throws, the exception leaves through the button's click event. Nobody is awaiting it there, and the dialog stays open while its result never arrives. An input validator that throws does the same, even while the user is typing. A validator that returns an empty message blocks OK but shows nothing under the field. A toast with an unusable duration stays on screen for good. Content that already sits in another element fails deep inside layout with an obscure message. Each of these cases should end cleanly, with a message that says what went wrong.

Right now a `Layer` finishes only through `Click` or `Close`. `Click` calls `canConfirm(index)` directly and closes on true. There is no protection around that call. `Click` is reached from the button's `Click` event handler in `Push` and, for input dialogs, from the Enter key handler. A throwing check therefore unwinds into Avalonia's event routing. The caller's `await` is not in that path. It sees nothing, because `Result` is never completed. The exception ends up as an unhandled dispatcher exception, and the dialog stays stacked on top. `HasOpenDialog` stays true, which other parts of the program use to suppress input. The awaiting code hangs until someone presses Escape.

I want a throwing check to close the dialog and fault its task. The exception then surfaces exactly where the caller awaits `ShowAsync`, `InputAsync` or whatever sits on top of it. The code itself points to two alternatives. One is to swallow the exception and keep the dialog open. That hides a programming error and leaves the user pressing a button that silently does nothing. The other is to treat a throw as "not allowed", which has the same problem. Faulting the task is the only option where the failure reaches code that can react to it. To make the exception useful, I wrap it in an `InvalidOperationException`. Its message names the button index and the dialog title, and the original exception is kept as the inner exception. The layer does not know its title today, so the private `Layer` constructor takes it as well, and `Push` passes it in. That constructor is private to the host, so nothing outside is affected.

Closing and faulting must share the "only once" rule that `Close` has now. `Close` returns early when `_layers.Remove(this)` fails. I move the removal from `_layers` and from `Children` into one small helper that reports whether this call actually detached the layer. `Close` then calls `TrySetResult`, and the new `Fail` calls `TrySetException`, each only when the detach succeeded. A click that arrives after Escape closed the layer still does nothing. Now an Escape that arrives after a failed check does nothing too.

`InputAsync` is the one built-in user of `canConfirm`, and there I want something different. A validator exception is the caller's problem, but the user is in the middle of typing. Killing the dialog would throw away their input. `Problem` already turns validation into a message under the field. So I catch exceptions from `validate` inside `Problem` and return "Die Eingabe konnte nicht geprüft werden: " followed by the exception message. OK is still held back, because `p` is not null. The user can fix the text or cancel. This also covers the keystroke path. `TextChanged` re-runs `Problem(false)` once an error is visible, and a throwing validator there would otherwise escape from a text event. Because `Problem` never throws now, the generic fault path in `Click` is never taken for input dialogs. That is intended.

A related gap sits in `ShowProblem`. It sets `error.Text = p` and makes the block visible whenever `p != null`. A validator that returns "" or whitespace therefore blocks OK with an empty, visible error line, and the user gets no explanation. I keep the blocking decision exactly as it is, since it is still `p != null`. When the text is blank I show a generic "Die Eingabe ist ungültig." instead. Callers that return real messages see no difference.

Here is an example. Take an input dialog whose validator throws `FormatException("bad")` for the text "x", and the user presses Enter. Today `box.KeyDown` calls `layer.Click(0)`, `canConfirm` calls `Problem(true)`, and the validator throws. The exception leaves the key handler, the error line stays hidden and the task stays pending. With the new lines the field shows "Die Eingabe konnte nicht geprüft werden: bad" and the dialog remains open. Once the user types something valid, the next keystroke clears the message, because the error is visible and `Problem(false)` now returns null.

The second example is a plain `ShowAsync` with a `canConfirm` that throws `NullReferenceException` for button 0 of a dialog titled "Export". Today the click throws into the dispatcher and the dialog stays. Afterwards the dialog disappears and the awaited task faults with an `InvalidOperationException`. Its message begins "Die Prüfung für Knopf 0 im Dialog „Export“ ist fehlgeschlagen:", and the original exception is its inner exception. `ConfirmAsync` and `MessageAsync` pass no `canConfirm`, so their results and the existing callers are unchanged.

`Toast` has an ordering problem. It adds the border to `_toasts` first and only then calls `DispatcherTimer.RunOnce(..., TimeSpan.FromSeconds(seconds))`. `TimeSpan.FromSeconds` throws for NaN and overflows for infinity, so with those values the toast is already on screen when the exception comes. No timer will ever remove it. Very large values probably fail in the timer for the same reason. I check `seconds` before anything is shown and throw an `ArgumentOutOfRangeException` that states the allowed range. The upper bound comes from a constant of `int.MaxValue / 1000` whole seconds, which keeps the interval within what a millisecond-based timer accepts. Writing the lower check as `!(seconds >= 0)` catches NaN as well. Zero stays allowed. Negative durations are rejected as well. I expect the timer to reject them already, probably after the toast is added, so moving that failure ahead of the add only removes the stale toast. The existing callers pass the default 3 and 10, which are well inside the range.

`Push` wraps `content` in a `ScrollViewer`. A control that already has a parent can only fail later, when the presenter tries to attach it. That happens in the middle of layout, with a message about visual parents that says nothing about dialogs. It happens, for example, when a caller reuses the content of an earlier dialog, whose `ScrollViewer` still owns it after `Close` removes only the outer grid. I check `content.Parent` at the very start of `Push`, before the layer exists. If it is set, I throw an `ArgumentException` that says the content must not already be inside another element. The built-in methods always create fresh content, so they never hit this check.

`Push` also records the layer too early. `_layers.Add(layer)` runs before `Children.Insert(...)`. If the insert throws, for instance when called off the UI thread, the layer stays in `_layers`. `HasOpenDialog` reports an open dialog that is not on screen, and Escape would close an invisible layer. I swap the two steps so the layer is recorded only after its view is in place, and I adjust the comment there. Nothing else in `Push` depends on the order, and `Close` still finds the layer in `_layers` afterwards.

The header comment describes the push order and says a layer finishes through `Click` or `Close`. Both statements change, so I rewrite that part. It now says the view is inserted first and then recorded, and that a throwing `canConfirm` closes the layer and faults its task. The XML summary of `ShowAsync` gets one sentence about the faulted task, because that is the behaviour a caller can now observe. The `Result` field's summary is updated the same way.

Some edge cases need checking. `InputAsync` also calls `Click(0)` from Enter. That path now behaves exactly like the button. A `Fail` after a `Close` is a no-op because `Detach` returns false. `TrySetException` on a task nobody awaits becomes an unobserved fault at worst, which is still better than a task that hangs forever. `CancelTop` keeps using `Close` and never runs `canConfirm`, so a dialog with a broken check can still be dismissed with Escape until it is clicked.

Tests should pin down four things. A `ShowAsync` whose `canConfirm` throws must close, set `HasOpenDialog` back to false and fault with an `InvalidOperationException` whose inner exception is the original one. An `InputAsync` with a throwing validator must stay open after a confirm click and show the prefixed message. A validator returning "" must still block confirmation while showing the generic text. `Toast` with `double.NaN` must throw before any child is added to the toast stack, and with 0 it must keep working as before.

@@ -1,9 +1,11 @@
 /*
  * Draws modal dialogs and short toasts over the rest of the view as children of one panel. Each
- * dialog is a Layer holding a scrim and a card. Push builds the layer, appends it to _layers and
- * inserts its view just before the toast stack, so toasts stay on top and newer dialogs cover
- * older ones. A layer finishes either through Click, which asks canConfirm first, or through
- * Close, which removes it and completes its task once. The public Show, Message, Confirm, Input
+ * dialog is a Layer holding a scrim and a card. Push builds the layer, inserts its view just
+ * before the toast stack and only then appends it to _layers, so toasts stay on top and newer
+ * dialogs cover older ones. A layer finishes either through Click, which asks canConfirm first,
+ * or through Close, which removes it and completes its task once. If canConfirm throws, the
+ * layer is removed the same way and its task faults, so the failure reaches the awaiting caller
+ * instead of the button's event handler. The public Show, Message, Confirm, Input
  * and Choose methods differ only in their content and buttons, and in how they map the resulting
  * index.
  */
@@ -78,8 +80,17 @@
         if (e.Key == Key.Escape && CancelTop()) e.Handled = true;
     }
 
+    /// <summary>Longest toast duration in whole seconds that still fits a millisecond timer interval.</summary>
+    const int MaxToastSeconds = int.MaxValue / 1000;
+
     public void Toast(string text, double seconds = 3)
     {
+        // Checked before anything is shown: a duration the timer cannot take would otherwise fail
+        // only after the toast was added, and the toast would then stay on screen for good.
+        // NaN fails the first comparison as well.
+        if (!(seconds >= 0) || seconds > MaxToastSeconds)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Ein Hinweis muss zwischen 0 und {MaxToastSeconds} Sekunden sichtbar sein.");
         var toast = new Border
         {
             Padding = new Thickness(16, 10), CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(1),
@@ -99,6 +110,8 @@
     /// <summary>
     /// Zeigt einen modalen Dialog; Ergebnis ist der Index des geklickten Knopfs, sobald <paramref name="canConfirm"/> ihn zulässt.
     /// Escape, Zurück oder <see cref="CancelTop"/> ergeben <paramref name="cancel"/>.
+    /// Wirft <paramref name="canConfirm"/> eine Ausnahme, schließt der Dialog und die Aufgabe schlägt mit einer
+    /// <see cref="InvalidOperationException"/> fehl, die Titel und Knopf nennt und die Ausnahme als InnerException trägt.
     /// </summary>
     public Task<int> ShowAsync(string title, Control content, IReadOnlyList<string> buttons, int primary = 0, int cancel = -1,
         Func<int, bool>? canConfirm = null, MaterialIconKind? icon = null, double width = 480, bool centerVertically = true)
@@ -145,9 +158,19 @@
         {
             var text = box.Text ?? "";
             if (required && text.Trim().Length == 0) return submitting ? "Bitte etwas eingeben." : null;
-            return validate?.Invoke(text);
-        }
-        void ShowProblem(string? p) { error.Text = p; error.IsVisible = p != null; }
+            // A throwing validator would otherwise fault the whole dialog through canConfirm, or
+            // escape from TextChanged while typing. Its message is shown under the field instead,
+            // and OK stays held back, so the user can correct the input or cancel.
+            try { return validate?.Invoke(text); }
+            catch (Exception ex) { return "Die Eingabe konnte nicht geprüft werden: " + ex.Message; }
+        }
+        // Any non-null problem blocks OK. A blank one gets a generic text, so the user never faces
+        // a refused confirmation without a visible reason.
+        void ShowProblem(string? p)
+        {
+            error.Text = p != null && string.IsNullOrWhiteSpace(p) ? "Die Eingabe ist ungültig." : p;
+            error.IsVisible = p != null;
+        }
         // Re-checks on each keystroke only once an error is visible, so the message disappears as
         // soon as the input becomes valid.
         box.TextChanged += (_, _) => { if (error.IsVisible) ShowProblem(Problem(false)); };
@@ -193,7 +216,13 @@
     Layer Push(string title, Control content, IReadOnlyList<string> buttons, int primary, int cancel,
         Func<int, bool>? canConfirm, MaterialIconKind? icon, double width, bool centerVertically)
     {
-        var layer = new Layer(this, cancel, canConfirm);
+        // Content that already sits in another element would only fail later, deep inside layout,
+        // with a message that says nothing about the dialog. Rejected here, before the layer exists.
+        if (content.Parent != null)
+            throw new ArgumentException(
+                $"Der Inhalt für den Dialog „{title}“ steckt bereits in einem anderen Element und kann nicht erneut angezeigt werden.",
+                nameof(content));
+        var layer = new Layer(this, title, cancel, canConfirm);
         var scrim = new Border();
         scrim.Bind(Border.BackgroundProperty, scrim.GetResourceObservable("Scrim"));
 
@@ -252,9 +281,11 @@
 
         // Scrim and card share one grid cell, so the scrim covers the whole host behind the card.
         layer.View = new Grid { Children = { scrim, card } };
+        // Inserted just before the toast stack: above earlier dialogs, below the toasts. The layer
+        // is recorded only once its view is in place, so a failed insert cannot leave a dialog
+        // that counts as open but can never be seen.
+        Children.Insert(Children.IndexOf(_toasts), layer.View);
         _layers.Add(layer);
-        // Inserted just before the toast stack: above earlier dialogs, below the toasts.
-        Children.Insert(Children.IndexOf(_toasts), layer.View);
         // Der Fokus wandert in den Dialog, damit Tasten nicht die Ansicht dahinter erreichen.
         card.Focusable = true;
         Dispatcher.UIThread.Post(() => card.Focus(), DispatcherPriority.Loaded);
@@ -264,10 +295,10 @@
     /// <summary>
     /// One open dialog: its view, its result task and the rules for finishing it.
     /// </summary>
-    sealed class Layer(DialogHost host, int cancel, Func<int, bool>? canConfirm)
+    sealed class Layer(DialogHost host, string title, int cancel, Func<int, bool>? canConfirm)
     {
         /// <summary>
-        /// Completed once, with a button index or the cancel value.
+        /// Completed once, with a button index or the cancel value, or faulted when canConfirm throws.
         /// </summary>
         public readonly TaskCompletionSource<int> Result = new();
         public int Cancel => cancel;
@@ -276,17 +307,42 @@
         public void Click(int index)
         {
             // A null canConfirm accepts every index.
-            if (canConfirm == null || canConfirm(index)) Close(index);
+            if (canConfirm == null) { Close(index); return; }
+            bool accepted;
+            try { accepted = canConfirm(index); }
+            catch (Exception ex)
+            {
+                // Left alone, the exception would escape through the button's Click event, where
+                // nobody awaits it, and the dialog would stay open with its task pending. Instead
+                // the dialog closes and the awaiting caller receives the failure, naming the
+                // dialog and the button.
+                Fail(new InvalidOperationException(
+                    $"Die Prüfung für Knopf {index} im Dialog „{title}“ ist fehlgeschlagen: {ex.Message}", ex));
+                return;
+            }
+            if (accepted) Close(index);
         }
 
         public void Close(int result)
         {
-            // Only the first Close per layer has an effect. Later calls, such as a click after
-            // Escape has already closed the layer, return here without touching the view or the
-            // result.
-            if (!host._layers.Remove(this)) return;
+            // Only the first Close or Fail per layer has an effect. Later calls, such as a click
+            // after Escape has already closed the layer, return here without touching the view or
+            // the result.
+            if (Detach()) Result.TrySetResult(result);
+        }
+
+        /// <summary>Removes the layer like <see cref="Close"/>, but faults its task with <paramref name="error"/>.</summary>
+        public void Fail(Exception error)
+        {
+            if (Detach()) Result.TrySetException(error);
+        }
+
+        /// <summary>True only for the call that actually takes the layer off the host.</summary>
+        bool Detach()
+        {
+            if (!host._layers.Remove(this)) return false;
             host.Children.Remove(View);
-            Result.TrySetResult(result);
+            return true;
         }
     }
 }
